Start can fail validation after part of the configuration has already been sent to the native library. A zero bitrate or a bad output path still changes the device, size, profile or audio settings. Start should check everything first, keeping its return codes.

Start runs its checks and its native calls in one interleaved sequence. It sends setVideoDevice, setWidth and setHeight before any capture-mode check runs. It sends setH264Profile before the two bitrate checks. It sends setVideoBitrate, setAudioDevice and setAudioBitrate before IsValidFilename runs. The comments in that block describe this openly. So a call that returns a negative code can still leave the native side half reconfigured. For example, with Mode set to Capture and Encoder.VideoBitrate at 0, the device, width, height and H.264 profile are all pushed before -6 comes back. With an output name containing a character from Path.GetInvalidPathChars, the video bitrate, audio device and audio bitrate are pushed before -4.

I want every check to run before the first native setter. The smallest sound way is to hoist the capture-mode checks into a block guarded by Mode == CaptureMode.Capture. That block goes directly after the -2 check, ahead of setVideoDevice. The capture block further down then holds only the setters. I keep the checks in their current order: -3, empty path -4, -6, -7, then invalid path -4. That way every combination of bad settings returns the same code it does today. For example, an invalid path together with a zero video bitrate still yields -6. I also keep the native call order for a successful Start exactly as it is: device, width, height, profile, video bitrate, audio device, audio bitrate, output file, then frame rate onward. A separate validation method would also work, but an inline block stays closer to how Start is already written.

Preview mode is unaffected, because the hoisted block is skipped when Mode is Preview, and the -1 and -2 checks already ran before any native call. IsValidFilename is still reached only after the empty check, so it never sees an empty string. The comments about settings being sent before the checks become false, so I replace them with a comment stating that nothing reaches native code on a negative return.

A test should cover each capture failure. Zero video bitrate, zero audio bitrate, a missing audio device and an invalid path should each return the same code as before, with no native setter called. A valid capture configuration should issue the setters in the unchanged order.

@@ -280,8 +280,31 @@
             {
                 return -2;
             }
-            // Device and size are sent to native code before the capture-mode checks, so a later
-            // negative return can leave them already set.
+            // Every check runs before any setting reaches native code, so a negative return
+            // leaves the native configuration untouched.
+            if (Mode == CaptureMode.Capture)
+            {
+                if (AudioDevice == null)
+                {
+                    return -3;
+                }
+                if (String.IsNullOrEmpty(OutputFile))
+                {
+                    return -4;
+                }
+                if (Encoder.VideoBitrate == 0)
+                {
+                    return -6;
+                }
+                if (Encoder.AudioBitrate == 0)
+                {
+                    return -7;
+                }
+                if(!IsValidFilename(OutputFile))
+                {
+                    return -4;
+                }
+            }
             VideoCaptureFoundation.setVideoDevice(VideoDevice.Name);
             VideoCaptureFoundation.setWidth(VideoDevice.SelectedResolution.Width);
             VideoCaptureFoundation.setHeight(VideoDevice.SelectedResolution.Height);
@@ -289,36 +312,11 @@
             
             if (Mode == CaptureMode.Capture)
             {
-                if (AudioDevice == null)
-                {
-                    return -3;
-                }
-                if (String.IsNullOrEmpty(OutputFile))
-                {
-                    return -4;
-                }
-                // The profile is sent before the bitrate checks, so a -6 or -7 return can follow a
-                // change to the native profile.
+                // set media encoder property
                 VideoCaptureFoundation.setH264Profile(Encoder.H264Profile);
-                if (Encoder.VideoBitrate == 0)
-                {
-                    return -6;
-                }
-                if (Encoder.AudioBitrate == 0)
-                {
-                    return -7;
-                }
-                // set media encoder property
                 VideoCaptureFoundation.setVideoBitrate(Encoder.VideoBitrate);
                 VideoCaptureFoundation.setAudioDevice(AudioDevice.Name);
                 VideoCaptureFoundation.setAudioBitrate(Encoder.AudioBitrate);
-
-                // The path check comes after the video bitrate, audio device and audio bitrate
-                // have already been sent.
-                if(!IsValidFilename(OutputFile))
-                {
-                    return -4;
-                }
                 VideoCaptureFoundation.setOutputFile(OutputFile);
             }
 
